Building the product import's set of API clients says nothing about how it went. If the container throws on one of the sixteen client interfaces, this class records nothing about which one was being requested. If the container hands back null, construction still succeeds and the gap only shows when the import first uses that client. Please have the diagnostic trace output name the interface concerned in both cases, so that a bad registration can be found quickly. Successful resolutions should stay quiet, and callers must get the same clients and the same exceptions as today.

ResolveApiClients makes sixteen calls to AppContainer.Resolve, one per client interface, and assigns each result straight to a property. Nothing looks at the results, and nothing surrounds the calls. The constructor stores the container, runs this method and returns, so the whole set either gets filled in or the constructor is left by whatever exception the container raised.

That leaves two outcomes with poor diagnostics. When Resolve throws, the class adds no information of its own: the sixteen calls look alike, and unless the container's exception names the type, only a line number in a stack trace separates them. When Resolve returns null, there is no signal at all, because the null goes into the property and construction carries on. Whether this container ever returns null for an unregistered type still has to be checked, but these lines would let it through silently, so I want it covered.

The second case matters because the failure then appears somewhere else. ProductsImport creates this object from its own container and goes on to call methods directly on the clients, for example GetProductAttributes on ProductAttributeApiServiceClient. A null there ends in a NullReferenceException inside the import, which points at the import's code rather than at the registration that is really at fault.

I route all sixteen assignments through one private generic method that does the resolving and the reporting. The type argument already carries what the message needs, so typeof(TClient).FullName gives the interface name, with no hand-written string per line that could drift away from the code. One try block around the whole of ResolveApiClients would be shorter, but it could not tell which interface was being requested without extra bookkeeping. Checking the properties for null afterwards would miss the throwing case, since the method never gets that far.

For output I use System.Diagnostics.Trace. The constructor takes only the container, and the class has no logger of its own. Asking the container for a logger would make the diagnostics depend on the very thing being diagnosed, and adding a constructor parameter would break the existing new ApiClientResolver(AppContainer) call. Trace needs neither. Whether the tool's host attaches a listener that keeps these messages is something to confirm; without one they probably reach only an attached debugger.

Two examples show the difference. Suppose the container throws for IProductInstanceApiServiceClient, the thirteenth request. Today the exception leaves the constructor and this class has written nothing. Afterwards one error entry holds that interface's full name and the exception text, and the same exception still leaves the constructor, because the catch block ends in a bare throw that keeps the stack trace. Now suppose Resolve returns null for IProductAttributeApiServiceClient, the last one. Today ProductAttributeApiServiceClient is null and construction completes. Afterwards the property is still null and construction still completes, but a warning names the interface.

I deliberately do not turn the null into an exception. An import run that never touches the affected client gets through today, and failing early would change that under the heading of diagnostics. The order of the requests also stays as it is, so the first failing interface is the same one as before. Successful resolutions write nothing, which keeps sixteen routine entries out of every run. The class constraint on the type parameter fits, since every argument is an interface, and it should also satisfy a similar constraint on Resolve if there is one. Two comments say that ResolveApiClients is what reads AppContainer; that moves to the new method, so both need correcting.

A test should use a stub container and a trace listener. With a stub that throws for one chosen interface, it should check that the identical exception instance comes out and that a single error entry contains the interface name. With a stub that returns null for one interface, it should check for one warning, a null property and a constructor that completes. With a stub that resolves everything, it should check that each property holds the instance supplied for its interface and that nothing is traced.

@@ -5,6 +5,8 @@
  * calls ResolveApiClients, which assigns every property. The setters are private, so only this
  * class can replace a client.
  */
+using System;
+using System.Diagnostics;
 using Qualara.Actors.Web.ServiceClients;
 using Qualara.Core.Container;
 using Qualara.Core.Contract.App;
@@ -17,7 +19,7 @@
 public class ApiClientResolver
 {
     /// <summary>
-    /// Kept so ResolveApiClients can reach it; no other shown member reads it after construction.
+    /// Kept so ResolveClient can reach it; nothing reads it after construction.
     /// </summary>
     private IAppContainer AppContainer { get; set; }
     public IStockDraftApiServiceClient StockDraftClient { get; private set; }
@@ -40,7 +42,7 @@
     public ApiClientResolver(IAppContainer appContainer)
     {
         AppContainer = appContainer;
-        // Must run after AppContainer is assigned, because ResolveApiClients reads it. When the
+        // Must run after AppContainer is assigned, because ResolveClient reads it. When the
         // constructor returns, all sixteen properties have been resolved.
         ResolveApiClients();
     }
@@ -51,23 +53,42 @@
     /// </summary>
     private void ResolveApiClients()
     {
-        StockDraftClient = AppContainer.Resolve<IStockDraftApiServiceClient>();
-        AppendixApi = AppContainer.Resolve<IStockAppendiciesApiServiceClient>();
-        ProductLocationApiClient = AppContainer.Resolve<IProductLocationApiServiceClient>();
-        ActorApiServiceClient = AppContainer.Resolve<IActorApiServiceClient>();
-        ProductSupplierApiServiceClient = AppContainer.Resolve<IProductSupplierApiServiceClient>();
-        ProductTemplateApiServiceClient = AppContainer.Resolve<IProductTemplateApiServiceClient>();
-        SalesPriceTypeApiServiceClient = AppContainer.Resolve<ISalesPriceTypeApiServiceClient>();
-        WebShopCategoryApiService = AppContainer.Resolve<IWebshopCategoryApiServiceClient>();
-        StockDraftEntryClient = AppContainer.Resolve<IStockDraftEntryApiServiceClient>();
-        ProductApiServiceClient = AppContainer.Resolve<IProductApiServiceClient>();
-        InventoryBarCodeApiServiceClient = AppContainer.Resolve<IInventoryBarCodeApiServiceClient>();
-        ProductVariantApiServiceClient = AppContainer.Resolve<IProductVariantApiServiceClient>();
-        ProductInstanceApiServiceClient = AppContainer.Resolve<IProductInstanceApiServiceClient>();
+        StockDraftClient = ResolveClient<IStockDraftApiServiceClient>();
+        AppendixApi = ResolveClient<IStockAppendiciesApiServiceClient>();
+        ProductLocationApiClient = ResolveClient<IProductLocationApiServiceClient>();
+        ActorApiServiceClient = ResolveClient<IActorApiServiceClient>();
+        ProductSupplierApiServiceClient = ResolveClient<IProductSupplierApiServiceClient>();
+        ProductTemplateApiServiceClient = ResolveClient<IProductTemplateApiServiceClient>();
+        SalesPriceTypeApiServiceClient = ResolveClient<ISalesPriceTypeApiServiceClient>();
+        WebShopCategoryApiService = ResolveClient<IWebshopCategoryApiServiceClient>();
+        StockDraftEntryClient = ResolveClient<IStockDraftEntryApiServiceClient>();
+        ProductApiServiceClient = ResolveClient<IProductApiServiceClient>();
+        InventoryBarCodeApiServiceClient = ResolveClient<IInventoryBarCodeApiServiceClient>();
+        ProductVariantApiServiceClient = ResolveClient<IProductVariantApiServiceClient>();
+        ProductInstanceApiServiceClient = ResolveClient<IProductInstanceApiServiceClient>();
         // This property holds the asynchronous media-item client interface, not a synchronous one
         // like the others.
-        MediaItemApiServiceClient = AppContainer.Resolve<IMediaItemApiServiceAsyncClient>();
-        ProductCategoryServiceClient = AppContainer.Resolve<IProductCategoryApiServiceClient>();
-        ProductAttributeApiServiceClient = AppContainer.Resolve<IProductAttributeApiServiceClient>();
+        MediaItemApiServiceClient = ResolveClient<IMediaItemApiServiceAsyncClient>();
+        ProductCategoryServiceClient = ResolveClient<IProductCategoryApiServiceClient>();
+        ProductAttributeApiServiceClient = ResolveClient<IProductAttributeApiServiceClient>();
+    }
+
+    /// <summary>
+    /// Traces the interface name if the container throws or returns null; the outcome is unchanged.
+    /// </summary>
+    private TClient ResolveClient<TClient>() where TClient : class
+    {
+        try
+        {
+            TClient client = AppContainer.Resolve<TClient>();
+            if (client is null)
+                Trace.TraceWarning("Container returned null for API client {0}.", typeof(TClient).FullName);
+            return client;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Could not resolve API client {0}: {1}", typeof(TClient).FullName, ex);
+            throw;
+        }
     }
 }
